The controller alarm enumerator repeats itself. Its constructors each store the manager and device separately, and reading the current item spells out the manager cast and the object creation once for every kind of result, all inside a nested block that funnels into one variable. A maintainer has to compare three near-identical calls to see what really differs between returning a handle, the object itself or its proxy. Please simplify this so each shared step is written once and the differences stand out. What callers receive, including exceptions and null results, must stay exactly as it is.

GetCurrent turns one core object into one of three results: the handle of the created alarm object, the object itself, or its InstanceProxy. Today each of the three branches casts m_Manager to ControllerAlarmManager and calls CreateBusinessLogicObject itself, then assigns to a local called current, which is returned at the very end. Two of those calls are identical down to the (IHmiObject)this.m_Device argument, and the only thing that separates them is what happens to the result afterwards. The constructors have the same trouble on a smaller scale, as both assign m_Manager and m_Device with the same two statements.

The cost is in reading and in later changes. The handle branch passes this.Device, whereas the other two pass m_Device cast to IHmiObject. That is a genuine difference, yet it is buried among three long lines that look the same. Someone who alters how the manager is reached has to alter it three times, and can easily miss one.

For the constructors I chain the longer one to the shorter one, so the fields are assigned in one place. The detail to respect is that the longer constructor hands returnBase, not returnHandles, to the two-argument base constructor, in the position where the shorter one hands returnHandles. So I chain with returnBase in that position. With returnHandles false and returnBase true, the base constructor receives true now and still receives true afterwards; with both false it receives false either way.

That argument looks odd, and I suspect returnHandles and returnBase were both meant to reach the base class. As things stand, a true returnBase probably ends up as the ReturnHandles flag. The collection wrapper that creates these enumerators passes false for returnHandles along with its own ReturnBase value, so correcting this could change what it gets back. This is a tidy-up and should not alter results, so I keep the behaviour and leave a comment in the constructor saying that returnHandles is not forwarded. Whether it is a mistake still has to be checked against the base class.

For the manager I add a private property, AlarmManager, that performs the cast. The obvious alternative is to declare the field as ControllerAlarmManager and cast once in the constructor. I decide against it because it moves the failure: a manager of the wrong type would then throw InvalidCastException at construction, whereas now it throws only when a core object is actually being converted. A property evaluated on use keeps that timing. The comment on m_Manager names GetCurrent as the place of the cast, so it has to name the property instead.

In GetCurrent I replace the nested block with early returns. A current item that is null or not an ICoreObject returns null straight away. The handle case comes next and returns on its own, which keeps its precedence over ReturnBase. After that a single creation call serves both remaining cases: if ReturnBase is set the created object is returned, otherwise its InstanceProxy is. I do not fold the handle case into that call, because this.Device and m_Device may not refer to the same thing, and nothing in these lines proves that they do. Keeping it separate also makes that difference easy to see.

Two inputs show the equivalence. If the core enumerator's current item is a plain string, the as conversion gives null; the present lines skip the block and return current, which is still null, and the new lines return null from the guard. If the item is a core object with ReturnHandles false and ReturnBase true, the present lines create the object with m_Device and return it, and the new lines create it with the same arguments and return it through the ReturnBase check. With both flags false, both versions return the InstanceProxy of an object created in the same way.

The failure cases deserve the same care. I keep the as IHmiObject conversions rather than turning them into direct casts, because a created object that is not an IHmiObject currently leads to a NullReferenceException when Handle or InstanceProxy is read, and a direct cast would turn that into InvalidCastException. The cast to ICachedObject stays too. The only shift in order is that ReturnBase is now read after the object is created instead of before, which matters only if creation changed that flag, and I see no reason it would.

A test should cover the results by flag: handle when ReturnHandles is set, also when ReturnBase is set with it; the object itself for ReturnBase alone; the proxy for neither. It should also check null for an item that is not a core object, that a wrong manager type fails on reading the item and not on construction, and that the longer constructor still passes returnBase to the base class.

@@ -15,8 +15,8 @@
     internal class HmiControllerAlarmEnumerator<T> : CoreEnumeratorWrapper<T>
     {
         /// <summary>
-        /// Must be a ControllerAlarmManager at run time, because GetCurrent casts it to that type
-        /// to create objects.
+        /// Must be a ControllerAlarmManager at run time, because AlarmManager casts it to that
+        /// type whenever an object is created.
         /// </summary>
         private IHmiObjects m_Manager;
         private IHmiDevice m_Device;
@@ -28,6 +28,7 @@
         internal HmiControllerAlarmEnumerator(IEnumerator coreEnumerator, Boolean returnHandles, IHmiObjects manager, IHmiDevice device)
             : base(coreEnumerator, returnHandles)
         {
+            // The other constructor chains to this one, so the fields are assigned only here.
             this.m_Manager = manager;
             this.m_Device = device;
         }
@@ -37,11 +38,19 @@
         /// </summary>
         /// <param name="device">device containing all HmiControllerAlarms return the enumeration</param>
         internal HmiControllerAlarmEnumerator(IEnumerator coreEnumerator, Boolean returnHandles, Boolean returnBase, IHmiObjects manager, IHmiDevice device)
-            : base(coreEnumerator, returnBase)
+            : this(coreEnumerator, returnBase, manager, device)
                 
         {
-            this.m_Manager = manager;
-            this.m_Device = device;
+            // returnHandles is not forwarded: the base class receives returnBase in its place.
+        }
+
+        /// <summary>
+        /// The manager as the type that creates the alarm objects. The cast is made on use, so a
+        /// manager of another type fails when an item is read, not on construction.
+        /// </summary>
+        private ControllerAlarmManager AlarmManager
+        {
+            get { return (ControllerAlarmManager)this.m_Manager; }
         }
 
         protected override object GetCurrent()
@@ -53,34 +62,32 @@
                 throw new InvalidOperationException("No core enumerator attached.");
             }
 
-            object current = null;
             ICoreObject coreObject = this.CoreEnumerator.Current as ICoreObject;
 
             // A current item that is null or not a core object yields null rather than an
             // exception.
-            if (null != coreObject)
+            if (null == coreObject)
             {
-                // ReturnHandles is checked first, so it wins when ReturnBase is also set.
-                if (this.ReturnHandles)
-                {
-                    IHmiObject hmiObject = ((ControllerAlarmManager)this.m_Manager).CreateBusinessLogicObject(coreObject, this.Device) as IHmiObject;
-                    // The created object must implement ICachedObject, or this cast throws.
-                    current = ((ICachedObject)hmiObject).Handle;
-                }
-                else if (this.ReturnBase)
-                {
-                    current = ((ControllerAlarmManager)this.m_Manager).CreateBusinessLogicObject(coreObject, (IHmiObject)this.m_Device);
-                }
-                else
-                {
-                    // When neither flag is set, the caller receives the object's InstanceProxy
-                    // instead of the object itself.
-                    IHmiObject hmiObject = ((ControllerAlarmManager)this.m_Manager).CreateBusinessLogicObject(coreObject, (IHmiObject)this.m_Device) as IHmiObject;
-                    current = hmiObject.InstanceProxy;
-                }
+                return null;
             }
 
-            return current;
+            // ReturnHandles is checked first, so it wins when ReturnBase is also set.
+            if (this.ReturnHandles)
+            {
+                IHmiObject hmiObject = this.AlarmManager.CreateBusinessLogicObject(coreObject, this.Device) as IHmiObject;
+                // The created object must implement ICachedObject, or this cast throws.
+                return ((ICachedObject)hmiObject).Handle;
+            }
+
+            object alarm = this.AlarmManager.CreateBusinessLogicObject(coreObject, (IHmiObject)this.m_Device);
+            if (this.ReturnBase)
+            {
+                return alarm;
+            }
+
+            // When neither flag is set, the caller receives the object's InstanceProxy
+            // instead of the object itself.
+            return (alarm as IHmiObject).InstanceProxy;
         }
     }
 }
